A tool window with the custom frame shows no title. Its top strip holds at most the close button, and a window that only forces the caption to be visible gets a blank strip, so several open tool windows are hard to tell apart even when each has its Text set.

Add an opt-in setting, ShowCaptionText, that shows the window's Text in that strip. The title must stay clear of the close button, shorten when space runs out, follow changes to Text and look dimmed while the window is inactive. It is off by default, and windows that leave it off must look and lay out as they do today.

The custom frame reserves a strip at the top of the window, and GetInfoSize decides how tall that strip is. It returns CAPTION_HEIGHT when closeButtonShown or alwaysVisible is true, and otherwise the border width that the caller passes in. So a window can ask for a caption-height strip through ForceShowCaption alone, without any close button in it.

What goes into that strip is the gap. OnPaint finishes with the gradient fill of the strip, a rectangle from (0, 0) with the full Width and the infobar height, and then the method ends. Nothing there reads Text. A window with Text set to "Layers" and ForceShowCaption on therefore gets a strip of caption height that is empty.

I want this to be a choice for each window rather than new default behaviour. Subclasses may already set Text for their own reasons, for example as an identifier, and a title that suddenly appeared in them would be a surprise. A public ShowCaptionText property next to ForceShowCaption, backed by a field that the constructor sets to false, fits how the other switches of this class are set up.

The first design question is whether ShowCaptionText should also create the strip. I decide against that. If it did, GetInfoSize would depend on a third flag, and switching the title on would move the content down. ForceShowCaption already exists for asking for the strip, so the two settings combine cleanly: one reserves the space and the other fills it. The property comment has to say this, because otherwise someone will set ShowCaptionText alone and wonder why nothing appears.

The title then needs exactly the condition that GetInfoSize tests. Writing the same pair of flags a second time invites the two to drift apart, so I move the test into a small private property, CaptionStripShown, and let GetInfoSize use it. GetInfoSize returns the same value for every combination of the two flags.

The second question is how to show the text. A Label placed in the strip is the obvious alternative, but a child control covers the form's own surface and receives its own mouse messages, so dragging by the title would need extra pass-through handling. It would also need a position at every layout. Drawing the text in OnPaint keeps the strip part of the form's surface, and it lands on top of the gradient because it is painted after it.

The rectangle for the text comes from one helper, GetCaptionTextBounds. The left edge is the border width plus a margin of 4 pixels, and the border counts as 0 when the window is maximized, which matches how the caption strip is measured for painting. The right edge is the left side of the close button minus the same margin when the button is shown, and otherwise the window width minus border and margin. The height is whatever GetInfoSize returns.

Take a window that is 200 wide, not maximized, with ForceShowCaption on, no close button and Text "Layers". Today its strip is blank. With ShowCaptionText on, the left edge is 3 + 4 = 7 and the right edge is 200 - 3 - 4 = 193, so the text gets 186 pixels at caption height. If the close button is shown instead with its Left at 170, the right edge is 166 and the text gets 159 pixels. With ShowCaptionText off, the helper returns Rectangle.Empty and OnPaint draws nothing more than it does now.

Narrow windows need care. If the close button's Left is 5, the right edge works out as 1, which lies left of 7, and a negative width must not reach the text drawing. The helper returns Rectangle.Empty whenever the right edge is not greater than the left edge, so the title disappears and the button stays usable. When there is some room but not enough, EndEllipsis shortens the text. NoPrefix matters as well, because a title such as "Cut & Paste" should show its ampersand rather than treat it as a mnemonic marker.

The helper checks captionTextShown before anything else that could matter during construction. OnTextChanged is virtual, and a base constructor that assigns Text would reach the override before this class has created its close button. At that moment captionTextShown still has its default value of false, so the helper returns before it touches closeButton. It also returns Rectangle.Empty when the custom frame is off, because Windows then draws the real caption with the title in it. CloseButton likewise checks CustomFrame on its parent frame, so tying the title to that mode is consistent.

Repainting is the other half of the work. Form does not know that the client area now depends on Text, so OnTextChanged has to invalidate the title area after calling the base method. There is a trap here: Invalidate with an empty rectangle repaints the whole control. InvalidateCaptionText therefore tests IsEmpty first, which also means that windows without a title get no extra painting. The ShowCaptionText setter invalidates the whole form instead, because after switching off the bounds are already empty and the old text still has to be cleared.

For the dimmed state I use WM_NCACTIVATE, which the window procedure already handles and whose wParam says whether the window is becoming active. I record that value before the m_bCustomFrame test, so that the state is also right if the window switches from the standard to the custom frame later. The existing assignment of -1 to LParam is not affected, and the message continues as before. The base class may have its own ideas about activation, so it should be checked that a tool window kept visually active by it still looks right.

The colour itself goes into a protected virtual CaptionTextColor, which returns ForeColor while the window is active and SystemColors.GrayText otherwise. A subclass with a dark BorderColor probably needs a different text colour, and an overridable property lets it choose one without replacing OnPaint.

A test should pin down the default first: with ShowCaptionText untouched, a painted strip is identical before and after Text is set. Then, with the setting and ForceShowCaption on, painting into a bitmap should change pixels inside the strip and none beyond the text rectangle's right edge, also with a very long title. Further cases are a window too narrow for any text, which must paint without an exception, and a Text change on a visible window. ShowCaptionText on its own should leave the content bounds where they are.

@@ -63,6 +63,8 @@
 			sizable = false;
 			closeButtonShown = false;
 			alwaysVisible = false;
+			captionTextShown = false;
+			captionActive = false;
 			this.ControlBox = false;
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			this.StartPosition = FormStartPosition.Manual;
@@ -126,6 +128,29 @@
 		}
 
 		/// <summary>
+		/// Draw the window's Text in the top strip, left of the close button. Off by default. The
+		/// title only appears while the custom frame is on and the strip has caption height, that
+		/// is, with the close button shown or ForceShowCaption set; this property does not add the
+		/// strip itself.
+		/// </summary>
+		public bool ShowCaptionText
+		{
+			get
+			{
+				return captionTextShown;
+			}
+			set
+			{
+				// Only the painting changes, so a repaint is enough and no relayout is needed.
+				if (captionTextShown != value)
+				{
+					captionTextShown = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The width of the window border, in pixels
 		/// </summary>
 		public int BorderWidth
@@ -250,11 +275,69 @@
 		/// </summary>
 		private int GetInfoSize(int borders)
 		{
-			if (this.closeButtonShown || this.alwaysVisible)
+			if (CaptionStripShown)
 			{
 				return CAPTION_HEIGHT;
 			}
 			return borders;
+		}
+
+		/// <summary>
+		/// Whether the top strip has caption height rather than just the border width.
+		/// </summary>
+		private bool CaptionStripShown
+		{
+			get { return closeButtonShown || alwaysVisible; }
+		}
+
+		/// <summary>
+		/// Area of the top strip that holds the title, or Rectangle.Empty when no title is drawn
+		/// or the window is too narrow for one.
+		/// </summary>
+		private Rectangle GetCaptionTextBounds()
+		{
+			// With the standard frame, Windows draws the title in the system caption.
+			if (!captionTextShown || !m_bCustomFrame || !CaptionStripShown)
+			{
+				return Rectangle.Empty;
+			}
+
+			int borders = BorderWidth;
+			if (this.WindowState == FormWindowState.Maximized)
+			{
+				borders = 0;
+			}
+
+			// The title ends before the close button, or before the right border without one.
+			int left = borders + CAPTION_TEXT_MARGIN;
+			int right = (closeButtonShown ? closeButton.Left : this.Width - borders) - CAPTION_TEXT_MARGIN;
+			if (right <= left)
+			{
+				return Rectangle.Empty;
+			}
+
+			return new Rectangle(left, 0, right - left, GetInfoSize(borders));
+		}
+
+		/// <summary>
+		/// Repaints the title area, if there is one.
+		/// </summary>
+		private void InvalidateCaptionText()
+		{
+			Rectangle textBounds = GetCaptionTextBounds();
+
+			// Invalidate treats an empty rectangle as the whole form, so it is skipped here.
+			if (!textBounds.IsEmpty)
+			{
+				this.Invalidate(textBounds);
+			}
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+
+			InvalidateCaptionText();
 		}
 
 		bool IsLoaded = false;
@@ -515,6 +598,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Color of the title drawn when ShowCaptionText is set; dimmed while the window is
+		/// inactive.
+		/// </summary>
+		protected virtual Color CaptionTextColor
+		{
+			get
+			{
+				return captionActive ? this.ForeColor : SystemColors.GrayText;
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Color color = BorderColor;
@@ -543,6 +638,15 @@
 					using LinearGradientBrush brush3 = new LinearGradientBrush(new Point(0, 0), new Point(0, infobar), fade, color);
 					e.Graphics.FillRectangle(brush3, new Rectangle(0, 0, Width, infobar));
 				}
+			}
+
+			// The title goes on top of the gradient. NoPrefix keeps an ampersand in it visible.
+			Rectangle textBounds = GetCaptionTextBounds();
+			if (!textBounds.IsEmpty)
+			{
+				TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+					| TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+				TextRenderer.DrawText(e.Graphics, this.Text, this.Font, textBounds, CaptionTextColor, flags);
 			}
 		}
 
@@ -728,6 +832,14 @@
 					}
 					break;
 				case 134: // WM_NCACTIVATE (NonClient Activate)
+					// wParam is nonzero when the window becomes active. This is tracked in both
+					// frame modes, so the title color is right after a switch to the custom frame.
+					bool active = m.WParam != IntPtr.Zero;
+					if (captionActive != active)
+					{
+						captionActive = active;
+						InvalidateCaptionText();
+					}
 					if (m_bCustomFrame)
 					{
 						// An lParam of -1 keeps default handling from repainting the non-client
@@ -954,5 +1066,20 @@
 		/// Whether the caption is always shown
 		/// </summary>
 		private bool alwaysVisible;
+
+		/// <summary>
+		/// Space in pixels kept free on the left and right of the title
+		/// </summary>
+		private const int CAPTION_TEXT_MARGIN = 4;
+
+		/// <summary>
+		/// Whether the window's Text is drawn in the top strip
+		/// </summary>
+		private bool captionTextShown;
+
+		/// <summary>
+		/// Whether the last WM_NCACTIVATE made the window active
+		/// </summary>
+		private bool captionActive;
 	}
 }
